The hand replay can only be stepped one street at a time. Reaching the river means calling the next-street method five times and throwing away four results, and the viewer already opens a hand by calling it twice and joining the output. Nothing tells a caller whether any street is left to show, so the end of a hand can only be spotted by getting an empty string back. I want to jump straight to a named street, fetch everything up to a street in one call, and ask whether more streets remain. The existing stepping must keep behaving exactly as it does today.

A hand is cut into chunks when it is built: posters, preFlop, flop, turn, river and results, plus holeCards, which is never replayed. The replay is driven by a single integer, sequence. ReturnNextTurn maps sequence to a chunk through a switch on the values 0 to 5, increments it, and returns the chunk. ReturnPrevTurn subtracts two, clamps the result at zero and calls ReturnNextTurn again. Reset sets it back to zero. That is the whole navigation surface.

It works for stepping, but it is all a caller gets. Showing the river means five calls with four results discarded. Showing blinds and preflop together, which is how the viewer opens a hand, means calling ReturnNextTurn twice and concatenating, so the caller has to know the hidden order of the chunks. The only sign that the replay is over is an empty string. Past 5, the switch hits no case and returnValue stays "", yet sequence still goes up, so after a few extra clicks it can sit at 8 or 9. ReturnPrevTurn then only brings it back to 6 or 7, which still gives "". The caller cannot tell any of this without counting calls itself.

The order lives only as bare numbers in the switch. I want to name it, so I add a public enum Street nested in HandData, with Blinds, PreFlop, Flop, Turn, River and Results set to 0 through 5. The explicit values are deliberate: each member is the position ReturnNextTurn already uses, so a Street can be cast to the sequence value and back with no lookup table. Hole cards get no member because the replay never serves them, and the enum's comment says so. Nesting it keeps it next to the only class that uses it and means no new file.

Next I move the switch out of ReturnNextTurn into a private chunkFor(int position). It keeps the same cases, the same returned fields, and "" for any position it does not know. ReturnNextTurn becomes chunkFor(sequence), then sequence++, then the return. Its behaviour is unchanged, including the empty strings and the growing counter past the results. The test that expects "" after the results chunk still passes, and so does the viewer's loop that checks the string it gets back. I update the comment in ReturnNextTurn to refer to Street.Results rather than the literal 5, and I keep the note that the counter still increments there.

With chunkFor in place, the two new public methods need no copy of the switch. ReturnStreet(Street street) sets sequence to the street's value and calls ReturnNextTurn. That returns the chunk and leaves sequence one past it, which is exactly the state after stepping there by hand. So ReturnNextTurn afterwards serves the following street, and ReturnPrevTurn serves the one before. I considered having ReturnStreet return chunkFor directly and set sequence on its own, but going through ReturnNextTurn keeps one place that decides how the counter moves after a chunk is served.

ReturnThroughStreet(Street street) appends chunkFor(0) through chunkFor((int)street) into a StringBuilder, which the file already uses in getRiver, and sets sequence to the street's value plus one. ReturnThroughStreet(Street.PreFlop) therefore returns posters followed by preFlop and leaves sequence at 2. That is the same text and the same position the viewer gets from its two chained ReturnNextTurn calls. The viewer can switch to it later, but nothing forces that now. The chunks already end in their own newlines (posters ends with two, the street chunks with one), so I join them with no separator, just as the viewer's concatenation does.

For asking whether the replay is finished, I add a read-only HasMoreTurns, true while sequence <= (int)Street.Results. Before anything is shown it is true. After the results chunk sequence is 6 and it is false. It stays false however many extra ReturnNextTurn calls push the counter up. I put it beside the other read-only properties and give the sequence field a short comment saying it is the position of the next street in Street order, since that field now has a named meaning.

I considered clamping sequence at 6 inside ReturnNextTurn, so that ReturnPrevTurn always lands on the river after overshooting. That changes what existing callers see after extra clicks, and the task is to leave stepping alone. The new methods solve the same problem without touching it: ReturnStreet(Street.River) jumps back from any overshoot, and HasMoreTurns lets a caller stop before overshooting at all.

Both public methods take an enum, and an enum parameter can still carry an undefined value such as (Street)9. Quietly returning "" and setting sequence to 10 would hide a caller's mistake. So a small private checkStreet uses Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter and the bad value. That exception comes from System, which the file already imports. This differs from getButton's ApplicationException on purpose, because here the fault is in the argument and not in the history text.

An example. Take the hand the tests already replay, where the button player wins. Today a caller who wants the flop must call ReturnNextTurn three times: posters, then PreFlop, then the "Flop:" chunk containing "[ 2c, 7h, Ks ]". sequence ends at 3. With the change, ReturnStreet(Street.Flop) returns that same flop chunk in one call and also leaves sequence at 3. A following ReturnNextTurn returns the chunk containing "[ 4d ]", and a ReturnPrevTurn instead takes sequence from 3 to 1 and returns the PreFlop chunk.

A second example starts from an overshoot. After seven ReturnNextTurn calls on that hand, sequence is 7 and the last call returned "". Today ReturnPrevTurn moves it to 5 and serves the results again. With the change, HasMoreTurns already reads false at that point, and ReturnStreet(Street.Blinds) brings back the posters chunk with sequence at 1, the same as calling Reset and then ReturnNextTurn.

Nothing else in the class has to change. The constructor still fills every chunk field before any navigation can happen, so chunkFor always reads finished strings. Posters, PreFlop and the other getters are untouched. Reset still sets sequence to zero, and HasMoreTurns is true again after it. The viewer's code and the history parser's constructor call compile and behave exactly as they do now, because no existing member changes its name, signature or result.

A test should pin down that ReturnStreet returns the same text as the matching property for every Street: Posters, PreFlop, Flop, Turn, River and Results. It should check that ReturnNextTurn after ReturnStreet(Street.Flop) equals Turn, and that ReturnPrevTurn after it equals PreFlop. It should check that ReturnThroughStreet(Street.PreFlop) equals Posters + PreFlop, and that ReturnThroughStreet(Street.Results) equals all six chunks joined in order, with ReturnNextTurn then returning "". HasMoreTurns should be true on a fresh hand and after Reset, and false after six ReturnNextTurn calls. Casting 9 to Street and passing it to either method should throw ArgumentOutOfRangeException.

@@ -8,6 +8,20 @@
 {
     public class HandData
     {
+        /// <summary>
+        /// The chunks served in order by ReturnNextTurn. Each value is the position of the chunk
+        /// in that order; hole cards are never part of the replay, so they have no member.
+        /// </summary>
+        public enum Street
+        {
+            Blinds = 0,
+            PreFlop = 1,
+            Flop = 2,
+            Turn = 3,
+            River = 4,
+            Results = 5
+        }
+
         /** The raw hand history as it was sent by the server*/
         private string rawHistory;
 
@@ -92,6 +106,13 @@
             get { return hero; }
         }
 
+        /** true while ReturnNextTurn still has a street left to serve*/
+        public bool HasMoreTurns
+        {
+            get { return sequence <= (int)Street.Results; }
+        }
+
+        /** position, in Street order, of the next chunk ReturnNextTurn serves*/
         int sequence = 0;
 
         /// <summary>
@@ -139,31 +160,10 @@
          on a round robin type basis when called*/
         public string ReturnNextTurn()
         {
-            string returnValue = "";
-            // Order served is blinds, preflop, flop, turn, river, results; hole cards are never
-            // served here. Once sequence passes 5, each call returns an empty string while still
-            // incrementing.
-            switch (sequence)
-            {
-                case 0:
-                    returnValue = posters;
-                    break;
-                case 1:
-                    returnValue = preFlop;
-                    break;
-                case 2:
-                    returnValue = flop;
-                    break;
-                case 3:
-                    returnValue = turn;
-                    break;
-                case 4:
-                    returnValue = river;
-                    break;
-                case 5:
-                    returnValue = results;
-                    break;
-            }
+            // Order served is that of Street: blinds, preflop, flop, turn, river, results; hole
+            // cards are never served here. Once sequence passes Street.Results, each call returns
+            // an empty string while still incrementing.
+            string returnValue = chunkFor(sequence);
             sequence++;
             return returnValue;
         }
@@ -179,6 +179,65 @@
             }
 
             return ReturnNextTurn();
+        }
+
+        /* Jumps straight to one street and returns its chunk. Afterwards ReturnNextTurn
+         * serves the street after it and ReturnPrevTurn the one before it*/
+        public string ReturnStreet(Street street)
+        {
+            checkStreet(street);
+            sequence = (int)street;
+            return ReturnNextTurn();
+        }
+
+        /* Returns every chunk from the blinds up to and including one street, joined in order,
+         * and leaves the replay positioned just after that street*/
+        public string ReturnThroughStreet(Street street)
+        {
+            checkStreet(street);
+            StringBuilder sb = new StringBuilder();
+            for (int x = 0; x <= (int)street; x++)
+            {
+                sb.Append(chunkFor(x));
+            }
+            sequence = (int)street + 1;
+            return sb.ToString();
+        }
+
+        private void checkStreet(Street street)
+        {
+            if (!Enum.IsDefined(typeof(Street), street))
+            {
+                throw new ArgumentOutOfRangeException("street", street, "Not a street of the replay");
+            }
+        }
+
+        /* maps a position in Street order to its chunk, or "" for any other position*/
+        private string chunkFor(int position)
+        {
+            string returnValue = "";
+            switch (position)
+            {
+                case (int)Street.Blinds:
+                    returnValue = posters;
+                    break;
+                case (int)Street.PreFlop:
+                    returnValue = preFlop;
+                    break;
+                case (int)Street.Flop:
+                    returnValue = flop;
+                    break;
+                case (int)Street.Turn:
+                    returnValue = turn;
+                    break;
+                case (int)Street.River:
+                    returnValue = river;
+                    break;
+                case (int)Street.Results:
+                    returnValue = results;
+                    break;
+            }
+            return returnValue;
         }
 
         //Used to strip out stuff we don't need
